When the native routine fails, this spreadsheet function returns the error text from a single static buffer that every instance and every call shares. If two cells using the function are recalculated at the same time, one failing call can overwrite the message of another before it is read. A cell could then show an error that belongs to a different formula. Each evaluation should report the message its own native call produced, so the function is safe for concurrent and re-entrant recalculation. Successful results, sentinel handling and the argument error texts stay exactly as they are.

Today the class keeps `private static byte[] error_buffer`, sized by `Utils.ERROR_BUFFERS_SIZE`, and passes it as the last argument to `LantarioZTPoissonProb10_Core` in both branches of `Evaluate`. When the call returns 0, `Evaluate` returns `Utils.ReturnErrorStr(ref error_buffer)`. The field's own comment says the same buffer serves every instance. The header comment makes the same point: the message comes from a buffer that all instances share.

That sharing is the weakness. Nothing in `Evaluate` serialises access to the buffer. The native routine writes into it, and the managed code reads it back later. Those are two separate steps with no lock around them. Suppose call A fails and its message lands in the buffer. Before A reaches `ReturnErrorStr`, call B on another thread fails and writes its own message into the same bytes. A then returns B's text, or a mix of the two if B's message is shorter and only part of A's is overwritten. Recalculation is probably allowed to run on more than one thread. Even if it is not, a shared mutable static is the only state here that one evaluation leaves behind for the next.

The fix is to give each call its own buffer. I allocate `byte[] errorBuffer = new byte[Utils.ERROR_BUFFERS_SIZE]` inside `Evaluate`, just before the native call. I pass it in both the plain branch and the extended-parameters branch, and I hand it by `ref` to `Utils.ReturnErrorStr`. That helper already takes a `ref byte[]`, so a local works the same way the static field did. The size constant stays the one the class already uses, so the native side sees the same capacity as before. The static field then has no use left. It is private, so no other code can depend on it, and I drop it with its comment.

There is an alternative: keep a static field but mark it thread-static. That avoids one allocation per evaluation. A thread-static field with an initialiser is only initialised on the first thread, though, so it needs lazy creation on each use. It also still leaves the buffer shared between re-entrant calls on the same thread. A fresh array per call is simpler and has no such corner. The allocation is small and short-lived next to the interop call it accompanies. A lock around the native call would also work, but it would serialise every evaluation of this function, including the successful ones. That cost buys nothing.

Several things stay as they are. The order of argument validation and its texts ("Error: x is not valid", "Error: lambda is not valid", "Error: Cumulative is not valid") do not change. Neither does the `argCummulative` array, the choice of null versus `pShift` for the shift argument, or the mapping of `Utils.EVALUATE_RET_ZERO_PROB` to `Utils.szero`. The comments need mending. The header must no longer say that all instances share the message buffer. The DllImport summary should say that the caller supplies a fresh buffer for each call.

Here is an example. Take x = {1, 2} with lambda = 1.5 and no optional arguments. Under the present lines the native routine gets `error_buffer` and presumably returns nonzero. The numeric `result` comes back untouched by the buffer. Under the new lines it gets `errorBuffer`, and the result is the same number. Now take two cells that both fail at nearly the same moment. Under the present lines the one that reads later may show the other cell's message. Under the new lines each cell's text comes only from the array its own call wrote into.

A fresh buffer also starts zeroed on every call. A failing call that writes a shorter message can no longer leave the tail of an earlier, longer message in the buffer. Whether `ReturnErrorStr` stops at the first zero byte still has to be checked. If it does, leftover text was already harmless in the sequential case. If it does not, this change fixes that case too.

A test should evaluate the function in parallel on inputs that make the native routine fail with different messages. It should assert that each result carries its own message. Separately, it should check that a successful evaluation and a zero-probability evaluation still return the number and `Utils.szero` respectively.

@@ -3,8 +3,9 @@
  * the native LantarioZTPoissonProb10_Core routine. Evaluate validates the arguments in order,
  * reads an optional cumulative flag and, when further arguments are present, lets
  * CDistrExtendedParams supply bound and shift arrays. The result comes back through an out
- * parameter; a return code of 0 instead returns the message held in the static error_buffer, which
- * all instances share, and one sentinel result is replaced by Utils.szero.
+ * parameter; a return code of 0 instead returns the message that the native routine wrote into a
+ * buffer allocated for that one evaluation, so concurrent or re-entrant calls never read each
+ * other's text, and one sentinel result is replaced by Utils.szero.
  */
 using System.Collections.Generic;
 using DevExpress.Spreadsheet.Functions;
@@ -17,17 +18,12 @@
 {
     public class LantarioZTPoissonProb10: ICustomFunction
     {
-        /// <summary>
-        /// Written by the native routine and read only when it returns 0; the same buffer serves
-        /// every instance.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-
         private readonly ParameterInfo[] functionParameters;
 
         /// <summary>
         /// The routine fills rc and returns a byte that Evaluate checks against 0; unused optional
-        /// arrays are passed as null.
+        /// arrays are passed as null. Evaluate supplies a fresh error_bufer on every call, and the
+        /// routine writes its message there when it fails.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioZTPoissonProb10_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioZTPoissonProb10_Core(out double rc, double[] x, int x_count, double lambda, int[]? pCumulative = null, int[]? pBoundsMode = null, double[]? pMin = null, double[]? pMax = null, double[]? pShiftValue = null, byte[]? error_bufer = null);
@@ -105,23 +101,26 @@
 
             // Sent by pointer as a single int, 1 for cumulative and 0 otherwise.
             int[] argCummulative = new int[1] { bCumulative ? 1 : 0 };
+            // Each evaluation owns its error buffer, so a failing call on another thread, or a
+            // nested call, cannot overwrite the message before it is read below.
+            byte[] errorBuffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             byte retCode = 0;
             double result = 0;
             // With no extended settings every bound and shift array is null; with them, the shift
             // array is null unless UseShiftValue is set.
             if (distrExtendedParams == null)
             {
-                retCode = LantarioZTPoissonProb10_Core(out result, x, x_count, lambda, argCummulative, null, null, null, null, error_buffer);
+                retCode = LantarioZTPoissonProb10_Core(out result, x, x_count, lambda, argCummulative, null, null, null, null, errorBuffer);
             }
             else
             {
-                retCode = LantarioZTPoissonProb10_Core(out result, x, x_count, lambda, argCummulative, distrExtendedParams.pBoundsMode, distrExtendedParams.pMin, distrExtendedParams.pMax, (distrExtendedParams.UseShiftValue ? distrExtendedParams.pShift : null), error_buffer);
+                retCode = LantarioZTPoissonProb10_Core(out result, x, x_count, lambda, argCummulative, distrExtendedParams.pBoundsMode, distrExtendedParams.pMin, distrExtendedParams.pMax, (distrExtendedParams.UseShiftValue ? distrExtendedParams.pShift : null), errorBuffer);
                 distrExtendedParams = null;
             }
 
-            // A 0 return code means failure, so the error_buffer message is returned as text.
+            // A 0 return code means failure, so this call's own buffer message is returned as text.
             if (retCode == 0)
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return Utils.ReturnErrorStr(ref errorBuffer);
 
             // The sentinel is mapped to Utils.szero rather than returned as a number.
             if (result == Utils.EVALUATE_RET_ZERO_PROB)
